The console text from fixture member syncing is hard to read. Upsert and delete messages follow several different wordings, retry lines do not say which of the two operations is waiting, and when the server finally refuses a request nothing is printed at all, so a failed sync can look like a silent one. Please give all these messages one consistent form that names the operation. Failures after sending should state how many members were affected and why, including the numeric status when the server answered. Return values and retry behaviour must stay as they are.

The only text this service shows anyone is what it writes to the console, and that text has grown in several styles. The missing-token messages start with a method name in square brackets, the timeout and error messages start with FixtureMember and a loose phrase, and the retry message starts with the bare word Retry. Somebody scanning the output cannot filter on one prefix or tell at a glance which lines belong to the same operation.

The retry line is the weakest. It is written in the onRetry callback of a policy that both the upsert and the delete run through, yet it mentions neither. If both happen close together, a line reading "Retry 1 after 2s delay due to: ServiceUnavailable" could belong to either. It also gives the name of the status without its number, and it does not say how many retries are allowed, although the limit of 3 sits right above it.

The second gap is the final response. Both methods end their try block with return response.IsSuccessStatusCode, so a refusal that arrives as an ordinary response gives false and no words. Timeouts and exceptions do get a message, which makes the silence misleading: the reader may reasonably conclude that nothing went wrong. Since a 500 is excluded from the retry condition, such an answer does not even leave a retry line behind.

I take an upsert of twelve members that gets a 400 as the first example. At present the method returns false and the console stays empty. With the new wording it still returns false, but prints "[FixtureMember upsert] Failed for 12 members: server answered 400 BadRequest". That one line holds what I need to start looking: the operation, the size of the payload and the server's answer.

The second example is a delete of one member that keeps receiving 503. Now the first retry prints "Retry 1 after 2s delay due to: ServiceUnavailable", and once the retries run out nothing more follows. Afterwards the first retry reads "[FixtureMember delete] Retry 1 of 3 in 2 s: server answered 503 ServiceUnavailable", and the end is marked by "[FixtureMember delete] Failed for 1 member: server answered 503 ServiceUnavailable". The singular needs its own branch, because "1 members" would be a poor result for a change that is entirely about wording.

To name the operation in the retry line, the callback has to learn it from the call. The callback already receives a Polly context that it ignores, and that context has an operation key meant for this. So each call passes a new context carrying its operation name, and the callback prints the key. The alternative would be to build one policy per operation, but that duplicates the retry rules merely to vary a label. Reading the address from the response's request would not help when the attempt threw, because then there is no response.

Passing a context means using the overload whose delegate accepts one, so the two lambdas take a parameter they discard. What happens inside them does not need to change. I write Polly.Context in full because Context is a common name, and a namespace elsewhere in the program could probably claim it. A fresh context per call also keeps a simultaneous upsert and delete from overwriting each other's label, which a field on the service would not guarantee.

The wording itself belongs in one spot, otherwise the two methods will drift apart again. I put the operation names and a few small private helpers together just after the constructor: one phrases a response, one phrases an exception, and one prints the failure line. The retry callback uses the first two as well, so the same cause reads the same during a retry and at the end. The retry limit becomes a named constant because the message now quotes it, and a literal in both places could become untrue when somebody adjusts the policy.

Timeouts deserve care. They arrive as TaskCanceledException, and the text of such an exception often speaks only of a cancelled task. The final messages currently add "timed out" in a separate catch, while the retry line prints just the exception text. Letting the exception helper say "request timed out" and put the original text in brackets covers both. I do not quote a number of seconds, since the HTTP client may have its own limit and the original text can carry that detail. With the distinction made in the helper, the separate TaskCanceledException catch does nothing different from the general one, so a single catch is enough and false is still returned.

One small trap is a status code that the HttpStatusCode enumeration does not define. Its string form is simply the number, so printing number and name blindly would give "520 520". The response helper checks whether the value is defined and prints only the number when it is not. The count in failure messages comes from the payload that was built, not from the incoming list, because the sentence should describe what was actually sent. The missing-token messages leave out a count, as that check happens before anything is sent, and say "Not sent" instead of "Failed".

For callers nothing changes in shape. The app registers this class against its interface through AddHttpClient, and neither the constructor nor the two public methods change their signatures. Results are the same for success, refusal, timeout and other exceptions, and the delays still come from the same expression with the same limit. The visible difference is the console output: every existing message gets new wording, and a refused final response gains a line it did not have. Anything that searches the output for the old phrases would need adjusting; I should check whether such a thing exists.

A test can use a stub message handler and capture the console. It should pin down that a 400 gives false and exactly one failure line with the number and the count, that a 200 gives true and no failure line, and that an upsert and a delete each show their own label on a retried 503. An undefined code such as 520 and a payload of one member are worth a case each, as is a timeout, where the bracketed original text should survive. The retry cases will wait out the real delays, so they are best kept few.

@@ -42,14 +42,42 @@
             .OrResult<HttpResponseMessage>(r => (int)r.StatusCode >= 500 &&
                                                 r.StatusCode != System.Net.HttpStatusCode.InternalServerError)
             .WaitAndRetryAsync(
-                retryCount: 3,
+                retryCount: MaxRetries,
                 sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)),
                 onRetry: (outcome, timespan, retryCount, context) =>
                 {
-                    // Logs the exception message when the attempt threw, otherwise the status code
-                    // of the response being retried.
-                    Console.WriteLine($"Retry {retryCount} after {timespan.TotalSeconds}s delay due to: {outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString()}");
+                    // The policy is shared by both operations, so the name of the one being
+                    // retried travels in the Polly context.
+                    var cause = outcome.Exception is null
+                        ? DescribeResponse(outcome.Result)
+                        : DescribeException(outcome.Exception);
+                    Console.WriteLine($"[{context.OperationKey}] Retry {retryCount} of {MaxRetries} in {timespan.TotalSeconds} s: {cause}");
                 });
+    }
+
+    // Wording shared by all console messages, each of which starts with "[operation]".
+    private const int MaxRetries = 3;
+    private const string UpsertOperation = "FixtureMember upsert";
+    private const string DeleteOperation = "FixtureMember delete";
+
+    private static string DescribeResponse(HttpResponseMessage response)
+    {
+        var code = (int)response.StatusCode;
+
+        // A code that HttpStatusCode does not define would otherwise print its number twice.
+        return Enum.IsDefined(response.StatusCode)
+            ? $"server answered {code} {response.StatusCode}"
+            : $"server answered {code}";
+    }
+
+    // The message of a TaskCanceledException may not mention a timeout, so that is said here.
+    private static string DescribeException(Exception ex) =>
+        ex is TaskCanceledException ? $"request timed out ({ex.Message})" : ex.Message;
+
+    private static void ReportFailure(string operation, int memberCount, string cause)
+    {
+        var members = memberCount == 1 ? "1 member" : $"{memberCount} members";
+        Console.WriteLine($"[{operation}] Failed for {members}: {cause}");
     }
 
     public async Task<bool> SyncUpFixtureMembersBulkAsync(IList<SqliteFixtureMember> fixtureMembers)
@@ -63,7 +91,7 @@
         var token = await _authService.GetTokenAsync().ConfigureAwait(false);
         if (string.IsNullOrEmpty(token))
         {
-            Console.WriteLine("[SyncUpFixtureMembersBulkAsync] No auth token — skipping upsert.");
+            Console.WriteLine($"[{UpsertOperation}] Not sent: no auth token");
             return false;
         }
 
@@ -103,7 +131,7 @@
             // Transport errors, timeouts and status codes of 501 or higher are retried up to 3
             // times after 2, 4 and 8 seconds, so there are at most four sends. A final 5xx
             // response is returned rather than thrown and ends as false below.
-            var response = await _retryPolicy.ExecuteAsync(async () =>
+            var response = await _retryPolicy.ExecuteAsync(async _ =>
             {
                 // Each attempt builds its own 60-second timeout and request message, since an
                 // HttpRequestMessage cannot be sent twice.
@@ -115,19 +143,17 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue(
                     "Bearer", token);
                 return await _http.SendAsync(request, cts.Token).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+            }, new Polly.Context(UpsertOperation)).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+                ReportFailure(UpsertOperation, dtos.Count, DescribeResponse(response));
 
             return response.IsSuccessStatusCode;
         }
-        catch (TaskCanceledException ex)
-        {
-            // A timeout that outlasts all retries arrives here as a TaskCanceledException.
-            Console.WriteLine("FixtureMember sync request timed out: " + ex.Message);
-            return false;
-        }
         catch (Exception ex)
         {
-            Console.WriteLine("FixtureMember sync error: " + ex.Message);
+            // A timeout that outlasts all retries also arrives here, as a TaskCanceledException.
+            ReportFailure(UpsertOperation, dtos.Count, DescribeException(ex));
             return false;
         }
     }
@@ -142,7 +168,7 @@
         var token = await _authService.GetTokenAsync().ConfigureAwait(false);
         if (string.IsNullOrEmpty(token))
         {
-            Console.WriteLine("[DeleteFixtureMembersFromServerAsync] No auth token — skipping delete.");
+            Console.WriteLine($"[{DeleteOperation}] Not sent: no auth token");
             return false;
         }
 
@@ -161,7 +187,7 @@
 
         try
         {
-            var response = await _retryPolicy.ExecuteAsync(async () =>
+            var response = await _retryPolicy.ExecuteAsync(async _ =>
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
                 using var request = new HttpRequestMessage(HttpMethod.Post, apiUrl)
@@ -171,20 +197,18 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue(
                     "Bearer", token);
                 return await _http.SendAsync(request, cts.Token).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+            }, new Polly.Context(DeleteOperation)).ConfigureAwait(false);
 
             // The same outcome rules as the upsert apply: only a 2xx final response counts as
             // success.
+            if (!response.IsSuccessStatusCode)
+                ReportFailure(DeleteOperation, dtos.Count, DescribeResponse(response));
+
             return response.IsSuccessStatusCode;
         }
-        catch (TaskCanceledException ex)
-        {
-            Console.WriteLine("FixtureMember delete sync timed out: " + ex.Message);
-            return false;
-        }
         catch (Exception ex)
         {
-            Console.WriteLine("FixtureMember delete sync error: " + ex.Message);
+            ReportFailure(DeleteOperation, dtos.Count, DescribeException(ex));
             return false;
         }
     }
